When a posted pay cycle is reversed, clearing its Posted flag and resetting its workflow state both fetch the cycle row for update with no transaction of their own covering that read. Each step should read and write the row inside one transaction, so neither relies on its caller.

Two steps change the pay cycle row, and both get the transaction boundary wrong. updatePaycycleWF calls MPPayCycles.find with its second argument true and only then calls ttsbegin, so the row is selected before the transaction that updates it starts. The branch that sets Posted to No does the same find and then Update with no ttsbegin or ttscommit at all. The platform expects a row to be selected for update and written within the same transaction, and it refuses an update made outside one.

The steps run one after another, with updatePaycycle directly followed by updatePaycycleWF. An outer transaction probably surrounds them, which would hide the problem, but that still has to be checked. I prefer not to lean on it: ttsbegin and ttscommit nest, so a step that opens its own pair is correct either way. In the workflow step I only need to swap the order of the two calls. In the flag step I put the pair inside the RecId == 0 branch, because a cycle that keeps its flag has nothing to write and needs no transaction.

Take a cycle whose lines all have Posted = No, with no transaction open beforehand. Today the flag step finds the row at transaction level 0 and calls Update at level 0, which is refused. With the change, both happen at level 1 and the flag is cleared. In the workflow step the find now runs at level 0 and the later work at level 1; afterwards both are at level 1. If a caller already holds level 1, both steps simply work at level 2 and the outer commit still decides the result.

The choice of workflow state stays as it is, including how a zero RecId is treated, and so does the test that decides whether Posted is cleared. A test should run each step with no surrounding transaction and check the stored row, then run them inside an outer transaction that is aborted and check that neither change survives.

@@ -125,8 +125,11 @@
         private void updatePaycycleWF()
         {
             MPPayCycles payCy;
+
+            // The transaction opens before the read, because a row selected for update has to be
+            // updated within the same transaction that selected it.
+            PredefinedFunctions.ttsbegin();
             payCy = MPPayCycles.find(curPaycycle.MPPayCycleID, true);
-            PredefinedFunctions.ttsbegin();
 
             if (TrueFalseHelper.TrueFalse(payCy.RecId) && !HcmESSHelper.isWorkflowConfigured("MPPayCycleWF"))
             {
@@ -181,9 +184,15 @@
             // flag is set to No.
             if (((XppCommon)payCyLn).RecId == 0)
             {
+                // The read for update and the write share one transaction, which nests inside the
+                // caller's transaction when there is one. Nothing is opened when the flag stays.
+                PredefinedFunctions.ttsbegin();
+
                 payCy = MPPayCycles.find(curPaycycle.MPPayCycleID, true);
                 payCy.Posted = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                 payCy.Update();
+
+                PredefinedFunctions.ttscommit();
             }
         }
 
